The two system key buffers in SysKeyMgr belong together, but nothing keeps them together. InitializeSysKey is public and can run again. If its second fill fails, the first buffer is already new while the second is still old. A caller that needs a key and an IV must also make two separate calls, and a refill in between gives it halves of two different fills. We want a refill to take effect completely or not at all, and callers to have a way to obtain both values from one fill. Existing calls, lengths, and exception types and messages should stay as they are.

InitializeSysKey produces two buffers of 100 bytes and stores each in its own static field, SysKey and SysKey1. The two fills run one after the other, and each field is assigned as soon as its own fill reports success. Nothing in the type says that the two arrays come from the same run, although one serves as the source of a key and the other as the source of an IV.

On the first run this hardly matters. The static constructor calls InitializeSysKey, and if either fill fails there, the exception escapes the constructor and the type is unusable anyway. The gap opens because InitializeSysKey is also public, so any code in the program can run it again while earlier buffers are in use. I have not established whether anything does so today, but the method permits it and should behave sensibly when it happens.

Take a second run with a failure in the middle. Say the fields hold A and A1 from the first run. The first fill succeeds with B, so SysKey becomes B at once. The second fill returns false and the method throws "Failed to initialize syskey1". A caller that catches this and carries on now has B in SysKey and A1 in SysKey1, a combination that no single run ever produced. Under the new lines the same sequence throws the same exception with the same text, but the stored pair is still A and A1, because nothing is stored until both fills have succeeded.

The second problem needs no failure at all. A caller asks for GetBytes_Key(32), another thread completes a refill, and the caller then asks for GetBytes_IV(16). It receives 32 bytes of A and 16 bytes of B1. Even a single call is exposed: the copy loop reads the static field afresh for every byte, so a refill that lands after index 7 can leave bytes 0 to 7 from the old array and the rest from the new one.

Both problems have one cause, which is that two references describing one state are replaced separately. So I put them into one small private class, KeyBuffers, with two readonly fields, and keep a single static reference to it called Buffers. InitializeSysKey fills two local arrays, and its last statement builds the pair and assigns it. Replacing a reference is atomic in .NET, so a reader sees either the old pair or the new one. I mark the field volatile so that a thread which picks up the new reference also sees the contents written before it was published.

A lock around the refill and the readers would work too, but it would make every copy wait while the fills run, and it would still not help a caller who makes two separate calls. Reordering the assignments so that both fields are set after the second fill would cure the failure case but leave a small window between the two assignments. A single reference closes that window without any blocking, and it also settles two refills running at the same time: the last one to assign wins, and what it leaves is a complete pair.

Publishing safely is only half of the need, since a caller still has to read both halves in one step. For that I add GetBytes_KeyIV, which takes a key length and an IV length and hands the two arrays back through out parameters. It reads Buffers once into a local and copies from that local, so a refill during the call cannot split the result. In the example above, asking it for 32 and 16 gives bytes of A and A1, or of B and B1, and never a mix. I choose out parameters because the method then needs no new public type, and the name follows the existing GetBytes_Key and GetBytes_IV.

GetBytes_Key and GetBytes_IV keep their signatures and meaning. Each now passes its array to a private CopyBytes helper, which is the existing loop reading from a parameter. Because the array reference is taken once, a single call can no longer switch arrays halfway. Two separate calls can still straddle a refill. That follows from their shape, and it is the reason for offering the combined call.

I want the bounds to behave exactly as they do now. A length of 0 gives an empty array, and 100 gives the whole buffer. A length of 101 still allocates the result first and then fails with IndexOutOfRangeException when the loop reaches index 100. That is why I keep the plain loop and do not switch to Array.Copy, which would raise a different exception type for the same mistake. GetBytes_KeyIV inherits these rules for each of its two lengths.

While InitializeSysKey is being reshaped, the 64-bit and 32-bit branches can share one body. They differ only in which class they call, and keeping both would mean writing the rule about publishing last in two places. A conditional expression picks AccessKeyMgr64 or AccessKeyMgr32 for each fill, with the order of the fills, the two messages and the trace line unchanged. I keep the literal 100 in each call rather than routing the calls through a shared delegate type, since the literal converts to whatever integer parameter AccessKeyMgr32 declares, whereas a delegate would tie me to one exact signature.

The comment beside the old assignment says that on failure the static field stays null. That is only true of a first run, and it no longer describes the structure, so it gives way to one explaining why publication comes last. InitializeSysKey also gets a summary stating what a failed call leaves behind, because that is now a promise a caller may rely on. The description at the top of the file should mention the combined copy as well.

The one difference an existing caller could notice is after a failed refill: SysKey used to hold the new bytes if only the second fill failed, and now it keeps the old ones. I consider that the correct outcome, because the exception tells the caller that the refill did not happen.

Tests should pin down that GetBytes_KeyIV(32, 16) returns arrays of those lengths which match GetBytes_Key(32) and GetBytes_IV(16) when no refill runs in between, and that lengths of 0, 100 and 101 behave the same through all three methods. The failure case deserves a test too, with a second fill that reports false and a check that both halves are unchanged afterwards. That probably needs a controllable replacement for the fill calls, so how to arrange it still has to be checked.

@@ -2,7 +2,7 @@
  * Produces two 100-byte key buffers for the process and hands out leading bytes of them.
  * SysKeyMgr's static constructor fills both buffers once: through AccessKeyMgr64 when the process
  * is 64-bit and through AccessKeyMgr32 otherwise. GetBytes_Key and GetBytes_IV then copy from
- * those stored buffers.
+ * those stored buffers, and GetBytes_KeyIV copies from both buffers of one and the same fill.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,8 +48,21 @@
 
     public class SysKeyMgr
     {
-        private static byte[] SysKey = null;
-        private static byte[] SysKey1 = null;
+        // Both buffers of one fill. They are only ever replaced together, so a reader that takes
+        // the Buffers reference once cannot combine buffers of two different fills.
+        private sealed class KeyBuffers
+        {
+            public readonly byte[] SysKey;
+            public readonly byte[] SysKey1;
+
+            public KeyBuffers(byte[] sysKey, byte[] sysKey1)
+            {
+                SysKey = sysKey;
+                SysKey1 = sysKey1;
+            }
+        }
+
+        private static volatile KeyBuffers Buffers = null;
 
         /// <summary>
         /// Any exception from InitializeSysKey surfaces as TypeInitializationException, and
@@ -60,38 +73,28 @@
             InitializeSysKey();
         }
 
+        /// <summary>
+        /// Fills a new pair of buffers and puts it in use only when both fills succeed. When either
+        /// fill fails, an exception is thrown and the pair of the last successful call stays in use.
+        /// </summary>
         public static void InitializeSysKey()
         {
             Trace.WriteLine("[AccessMgr]:InitializeSysKey");
             // IntPtr.Size is 8 in a 64-bit process, which selects AccessKeyMgr64.
             bool bit64 = (IntPtr.Size == 8);
 
-            if (bit64)
-            {
-                byte[] am = new byte[100];
-                if (!AccessKeyMgr64.GetSysEncKey(am, 100))
-                    throw new Exception("Failed to initialize syskey");
-                // The static field is assigned only after the fill succeeds, so on failure it
-                // stays null and the exception is thrown instead.
-                SysKey = am;
+            byte[] am = new byte[100];
+            bool bSuccess = bit64 ? AccessKeyMgr64.GetSysEncKey(am, 100) : AccessKeyMgr32.GetSysEncKey(am, 100);
+            if (!bSuccess)
+                throw new Exception("Failed to initialize syskey");
 
-                byte[] am1 = new byte[100];
-                if (!AccessKeyMgr64.GetSysEncKey1(am1, 100))
-                    throw new Exception("Failed to initialize syskey1");
-                SysKey1 = am1;
-            }
-            else
-            {
-                byte[] am = new byte[100];
-                if (!AccessKeyMgr32.GetSysEncKey(am, 100))
-                    throw new Exception("Failed to initialize syskey");
-                SysKey = am;
+            byte[] am1 = new byte[100];
+            bSuccess = bit64 ? AccessKeyMgr64.GetSysEncKey1(am1, 100) : AccessKeyMgr32.GetSysEncKey1(am1, 100);
+            if (!bSuccess)
+                throw new Exception("Failed to initialize syskey1");
 
-                byte[] am1 = new byte[100];
-                if (!AccessKeyMgr32.GetSysEncKey1(am1, 100))
-                    throw new Exception("Failed to initialize syskey1");
-                SysKey1 = am1;
-            }
+            // Assigned last and in one step, so a failed fill above leaves the previous pair intact.
+            Buffers = new KeyBuffers(am, am1);
 
         }
 
@@ -101,12 +104,7 @@
         /// </summary>
         public static byte[] GetBytes_Key(int n)
         {
-            byte[] res = new byte[n];
-            for (int i = 0; i < n; i++)
-            {
-                res[i] = SysKey[i];
-            }
-            return res;
+            return CopyBytes(Buffers.SysKey, n);
         }
 
 
@@ -116,10 +114,27 @@
         /// </summary>
         public static byte[] GetBytes_IV(int n)
         {
+            return CopyBytes(Buffers.SysKey1, n);
+        }
+
+        /// <summary>
+        /// Copies the first keyLength bytes of SysKey and the first ivLength bytes of SysKey1, both
+        /// taken from the same fill. Each length follows the rules of n in GetBytes_Key.
+        /// </summary>
+        public static void GetBytes_KeyIV(int keyLength, int ivLength, out byte[] key, out byte[] iv)
+        {
+            // Read the reference once; InitializeSysKey may replace it during the copies.
+            KeyBuffers buffers = Buffers;
+            key = CopyBytes(buffers.SysKey, keyLength);
+            iv = CopyBytes(buffers.SysKey1, ivLength);
+        }
+
+        private static byte[] CopyBytes(byte[] source, int n)
+        {
             byte[] res = new byte[n];
             for (int i = 0; i < n; i++)
             {
-                res[i] = SysKey1[i];
+                res[i] = source[i];
             }
             return res;
         }
